Two probe identifiers with the same transducer, wedge and user-defined string always count as equal, even when their configuration types differ. A dictionary, set or Distinct call over identifiers therefore silently merges configurations that the program treats as separate when it builds probe keys.

Callers should be able to choose a comparison that also takes the configuration type into account, both for a single pair and for hashed collections. Normal equality, the operators, hashing and the text form must keep behaving exactly as now, and debug labels must never influence any comparison.

A ProbeIdentifier carries its ProbeConfigurationType as a plain property, but identity does not look at it. Equals(ProbeIdentifier) checks TransducerIdentifier, WedgeIdentifier and UserDefinedIdentifier and nothing else, and GetHashCode mixes the same three values. The header comment says so openly, so this is a decided default and not an oversight. What is missing is any way to ask the stricter question.

That question does come up in this program. The code that turns an identifier into a ProbeKey hands over the configuration type next to the series, models and user-defined string, so at least there it is part of what tells one probe from another. Anyone who collects identifiers before building such keys can lose an entry without any sign of it, because the collection has already judged two configurations to be the same.

Take two identifiers with transducer A/B, wedge C/D and user string X, which differ only in configuration type. Today == gives true for them and both hash to the same number. A HashSet keeps the first and refuses the second, and Dictionary.Add throws on the second key. With a configuration-aware comparer handed to the collection, the pair compares unequal and both entries stay. If the shared base hash is 10 and the two types hash to 0 and 1, the stricter hashes are 3970 and 3971, where today both are 10.

The short route would be to add the configuration type to Equals and GetHashCode. I reject it because every existing lookup, list search and == would change its answer at once for identifiers that differ only in configuration type. Some callers probably build an identifier in one place and look it up with one built elsewhere, and a mismatch in type would then turn a hit into a miss. The default has to stay, so the stricter rule must be something a caller picks deliberately.

The framework already has a shape for that choice: an IEqualityComparer that Dictionary, HashSet and Distinct accept as an argument. I expose one as a static property, ConfigurationAwareComparer, backed by a small private nested class. The comparer holds no state, so a single instance serves everybody. Being static, the property also adds nothing to the data each identifier holds, which matters if identifiers are ever serialized by their instance properties. For a one-off check a comparer reads clumsily, so the rule itself sits in an instance method, EqualsWithConfiguration, and the comparer calls it. That leaves the rule defined in one place.

EqualsWithConfiguration starts from the existing Equals and adds the type check on top, so it can only be stricter and never looser. If the default identity ever gains another field, the strict version follows without further work. For the type itself I go through EqualityComparer<ProbeConfigurationType>.Default. It works whatever kind of type ProbeConfigurationType is, and should it be an enum, which is probably the case, it avoids calling the object-based Equals by hand.

The hash has to agree with the equality. The comparer takes the identifier's own hash, multiplies by 397 and XORs in the hash of the configuration type, the same mixing GetHashCode already uses. Returning the plain hash would be legal too, but identifiers that differ only in type would then all land in one bucket, which is exactly the case this comparer exists for. A default(ProbeIdentifier) needs no special care, because the existing GetHashCode already covers the null user string and the comparer builds on it.

The debug label stays out of both rules. When no label is given, it is filled from the call site, so letting it count would make identifiers unequal merely for being created on different lines. The header comment needs to name the new option, since it currently describes one kind of equality only. The == operator is where a reader is most likely to assume that all fields count, so a short summary there should state what it ignores and point to the alternative. The body of the operator does not change.

Tests should pin down both sides. For a pair that differs only in configuration type, ==, Equals and GetHashCode still agree that they match, while EqualsWithConfiguration and the comparer say they do not, and a HashSet built with the comparer holds two entries. For a pair that differs only in debug label, the strict comparison is true and the comparer's hashes match. A pair with equal types but different user strings must stay unequal under both rules. I would not assert that two hashes differ, since collisions are always allowed.

@@ -2,9 +2,12 @@
  * Identifies a probe by pairing a transducer part with a wedge part and a user-defined string, and
  * also carries a configuration type and a debug label. Equality, hashing and ToString use only the
  * two parts and the user-defined string. Two identifiers that differ only in configuration type or
- * debug label are therefore equal and hash alike.
+ * debug label are therefore equal and hash alike. Code that must keep configurations apart uses
+ * ConfigurationAwareComparer or EqualsWithConfiguration, which also look at the configuration type.
+ * The debug label takes part in no comparison.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Minoza.Model.Probe
@@ -16,6 +19,12 @@
         public ProbePartIdentifier WedgeIdentifier { get; }
         public string UserDefinedIdentifier { get; }
         public ProbeConfigurationType ProbeConfigurationType { get; }
+
+        /// <summary>
+        /// For dictionaries, sets and LINQ calls that must keep identifiers with different
+        /// configuration types apart. It follows the same rule as EqualsWithConfiguration.
+        /// </summary>
+        public static IEqualityComparer<ProbeIdentifier> ConfigurationAwareComparer { get; } = new ConfigurationAwareEqualityComparer();
 
         /// <summary>
         /// The compiler fills the caller attributes at each call site. A call that omits debugName,
@@ -44,6 +53,10 @@
             return $"{TransducerIdentifier};{WedgeIdentifier};{UserDefinedIdentifier}";
         }
 
+        /// <summary>
+        /// Ignores the configuration type and the debug label. Use EqualsWithConfiguration when the
+        /// configuration type matters.
+        /// </summary>
         public static bool operator ==(ProbeIdentifier c1, ProbeIdentifier c2)
         {
             return c1.Equals(c2);
@@ -57,6 +70,15 @@
         public bool Equals(ProbeIdentifier other)
         {
             return TransducerIdentifier == other.TransducerIdentifier && WedgeIdentifier == other.WedgeIdentifier && UserDefinedIdentifier == other.UserDefinedIdentifier;
+        }
+
+        /// <summary>
+        /// Stricter than Equals: the configuration types must match as well. The debug label is
+        /// still ignored, because it may only tell where the identifier was created.
+        /// </summary>
+        public bool EqualsWithConfiguration(ProbeIdentifier other)
+        {
+            return Equals(other) && EqualityComparer<ProbeConfigurationType>.Default.Equals(ProbeConfigurationType, other.ProbeConfigurationType);
         }
 
         public override bool Equals(object obj)
@@ -77,5 +99,23 @@
             return ((TransducerIdentifier.GetHashCode() * 397) ^ WedgeIdentifier.GetHashCode()) * 397 ^ (UserDefinedIdentifier != null ? UserDefinedIdentifier.GetHashCode() : 0);
         }
         // ReSharper restore NonReadonlyMemberInGetHashCode
+
+        /// <summary>
+        /// Holds no state, so the one instance behind ConfigurationAwareComparer serves all callers.
+        /// </summary>
+        private sealed class ConfigurationAwareEqualityComparer : IEqualityComparer<ProbeIdentifier>
+        {
+            public bool Equals(ProbeIdentifier x, ProbeIdentifier y)
+            {
+                return x.EqualsWithConfiguration(y);
+            }
+
+            public int GetHashCode(ProbeIdentifier obj)
+            {
+                // Mixing in the configuration type keeps identifiers that differ only in that type
+                // from all sharing one hash.
+                return (obj.GetHashCode() * 397) ^ EqualityComparer<ProbeConfigurationType>.Default.GetHashCode(obj.ProbeConfigurationType);
+            }
+        }
     }
 }
